The connect checker only gives up waiting for the network to open after repeated connect failures, so an attempt that neither opens nor fails stalls without a connect error. Let callers optionally limit that wait in seconds, ending as an ordinary connect failure. Without a limit, nothing changes.

Once Connect is called, the checker moves to WAIT_OPEN_NETWORK_PHASE, and the only thing that makes it give up there is _connectFailCount reaching 4. That count rises only through the callback handed to Connect. If the connection hangs without opening and without invoking the callback, the count stays at 0 and the failure branch is never taken. Matching does run a MatchingTimeChecker beside this one, but it carries its own general log text, such as "do_matchingTimeOut", so a stalled connection probably surfaces as a plain matching timeout and not as a connect error.

I want the limit to be an option on the checker, set the same way as the battle id, with zero or less meaning no limit. A fixed limit would alter the wait for every existing caller, and I have no basis for choosing one number for all of them. Expiry goes into the existing four-failure branch, so it writes the same FailConnectNodejs log, raises InitNetworkErrorNum and reaches OnConnectError, which Matching already points at its ConnectError handler. The increment is deliberate: a connection that never opens is a connect failure like any other.

The clock has to start when Connect is called. The inherited _startTimer is stamped in Start, so time spent before connecting would eat into the limit. I also want an open socket to win: if Update runs late and finds the agent open after the limit has passed, that is a success, so expiry requires the agent to be missing or not open. Four failures still end the wait before the limit does.

With a limit of 10, no failures and a socket still closed 10 seconds after Connect, the present condition compares 0 with 4 and keeps waiting; the new one takes the failure branch. With 2 failures and no limit set, both keep waiting. A test should pin down those two cases, plus an agent that is already open at 12 seconds with a limit of 10, which must not be reported as a failure.

@@ -86,8 +86,20 @@
 	const int INIT_NETWORK_ERROR_NUM_TO_IPV_DIALOG_OPEN = 2;	// IPv6切り替えダイアログ表示のためのInitNetworkエラー回数
 
 
+	private int _connectTimeLimitSecond;	// 接続完了を待つ制限時間(0以下なら制限なし)
+	private long _connectTimer;				// 接続を開始した時間
+
 	public MatchingNetworkConnectChecker(Matching matching) : base(matching)
     {
+    }
+
+    /// <summary>
+    /// Limits how long to wait for the connection to open, counted from the Connect call. Zero or
+    /// less means no limit, which is the default.
+    /// </summary>
+    public void SetConnectTimeLimitSecond(int connectTimeLimitSecond)
+    {
+        _connectTimeLimitSecond = connectTimeLimitSecond;
     }
 
     public void SetBattleId(string battleId)
@@ -160,14 +172,19 @@
                     () => { _connectFailCount++; },
                     _matching,
                     _isBeforeBattleStartRetry);
+                _connectTimer = Cute.TimeUtil.GetAbsoluteTime().Ticks;
                 _phase = WAIT_OPEN_NETWORK_PHASE;
 
                 break;
             case WAIT_OPEN_NETWORK_PHASE:
 
-                // Reaching 4 failures ends the checker without sending InitNetwork and raises
-                // OnConnectError.
-                if (_connectFailCount >= 4)// Nodejs接続に失敗
+                // Reaching 4 failures, or still not being open once the optional time limit has
+                // passed, ends the checker without sending InitNetwork and raises OnConnectError.
+                bool isConnectTimeOver = _connectTimeLimitSecond > 0 &&
+                    NetworkUtility.GetTimeSpanSecond(_connectTimer) >= _connectTimeLimitSecond &&
+                    (Wizard.ToolboxGame.RealTimeNetworkAgent == null ||
+                     Wizard.ToolboxGame.RealTimeNetworkAgent.IsOpen() == false);
+                if (_connectFailCount >= 4 || isConnectTimeOver)// Nodejs接続に失敗
                 {
                     Wizard.LocalLog.AccumulateTraceLog("FailConnectNodejs");
 					InitNetworkErrorNum++;
